Release notes can only say what is new, improved or fixed. A build that takes a feature away, or ships with a problem we already know about, has nowhere to say so, and one whose only news is a removal counts as having no notes at all. Let an entry in the notes document carry optional `removed` and `knownIssues` lists, shown after the existing sections when they have items. When someone updates across several builds, show known issues only for the build they now run, since older ones may be fixed. Existing notes must read exactly as before.

A release note today is a version, a date and three lists: New, Improved and Fixed. Those lists are positional parameters of the record, they are the only sections that Sections hands out, and they are the only lists that Entry can receive from the document. Somebody who writes a removal into the notes has to file it under Improved, which is misleading, or leave it out. Known problems are worse off, because none of the three headings can honestly hold them.

The gap also goes further than a missing heading. IsEmpty adds up the three counts and compares the sum with zero, and its own comment says the caller skips the dialog when it is true. An extra list in the document has no property on Entry to land in, and the serializer ignores unknown members by default. A build whose only news is a removal therefore becomes a note with three empty lists, and the user is never told that something they relied on is gone.

I want the two new lists to be part of the note itself, not special strings inside the existing lists. A prefix convention such as starting an Improved item with "Removed:" needs no new data, but it leaves the heading wrong and makes the Since rule I need for known issues depend on parsing prose. Separate lists keep the meaning in the data, where counting and filtering can use it.

On the record, I prefer init properties that default to empty over two more positional parameters. Extra parameters without defaults would break any code that constructs a note from five arguments, and even defaulted ones would change the generated constructor and deconstruction. With init properties, a five-argument construction compiles and means what it means now. Parse then fills the new properties in an object initializer, using the same null-to-empty-list fallback as the other three, so a document without the new keys gives empty lists. One small visible effect is that the record's generated ToString mentions two more members, which I accept.

Sections needs some care because other code probably walks it to draw headings. At present it always yields exactly three pairs, including the empty ones. If I always yielded five, a consumer that doesn't check for empty items would suddenly draw two bare headings for every old build. So New, Improved and Fixed stay unconditional and in their present positions, and Removed and Known issues follow only when they hold something. For notes that use neither, the sequence is the same three pairs in the same order.

That does make Sections slightly asymmetric: an empty Fixed is yielded while an empty Removed is not. I could filter empties uniformly, which would look tidier, but it would change what existing consumers receive for existing notes. The asymmetry is worth a sentence in the comment so that nobody tidies it away. The clipboard text is probably built from the same sections, given that its comment says empty sections are left out, so it should pick up the new headings without work of its own.

Known issues behave differently from the other lists over time. A removal in an intermediate build is still news to someone who skipped that build, just as a fix is. A known issue describes the state of one build, and a later build may well have resolved it. Since can return several builds at once, and the what's-new list in the app is built from it using the last seen version and the running version. Showing an old issue there beside the fix for it would be plain wrong information.

So Since has to drop the known issues of every build below the current one, and keep them for the current one. The alternative is to match issue texts against later Fixed items, but those are free prose and would rarely match. The simple rule puts a small duty on whoever writes the notes: an issue that is still open has to be listed again in the next build. I state that on the property, because it is the person filling in the data who needs to know it.

The order of the steps in Since matters here. It currently rejects empty notes first and selects the build range second. If the emptiness check stayed first, an older build with only known issues would pass it, lose those issues, and reach the user as a version with nothing under it. I therefore select the range, then strip, then test for emptiness. For notes without known issues the strip returns the very same instance, and two independent filters give the same result in either order, so today's results don't move.

Take a last seen build of 40 and a current build of 42, where 41 lists only the known issue "Import stalls" and 42 lists "Import stalls" under Fixed. Under the present lines 41 ends up with three empty lists and is filtered out, leaving 42 alone. Under the new lines 41 keeps its issue after parsing and falls in the range, then Since strips the issue, finds the note empty and skips it. The result is again just 42, while 41 still holds its issue in the parsed list for a history view.

Now take last seen 41 and current 42, where 42 lists only the removal "Legacy export". At present the count is 0, IsEmpty is true and Since returns an empty list, so nothing appears. With the new lines the count is 1, Since returns the note, and Sections yields New, Improved and Fixed with no items followed by Removed with one. The same note with a known issue added would yield a fifth pair, and that issue would survive because 42 is not below the current build.

Tests should pin the compatible side first: a note without the new lists yields exactly three sections, and Since returns it unchanged. Then come a removal-only build that isn't empty, a known-issue-only build that shows when it is current and disappears when it is older, and an older build with both a fix and an issue that keeps only the fix. A first launch with nothing seen before should keep the current build's issues, since the range then contains only that build. Parsing with one new key present and the other absent covers the fallback.

@@ -7,12 +7,34 @@
 /// One build's release notes, shown on the first launch after updating so people see what changed. The
 /// data lives in an embedded <c>ReleaseNotes.json</c> and is parsed once, lazily - synchronous I/O off an
 /// embedded resource and no disk work.
+/// New, Improved and Fixed are given to the constructor. Removed and KnownIssues are optional and set by
+/// name, so code that builds a note from the three lists alone keeps working.
 /// </summary>
 public sealed record ReleaseNote(string Version, string Date,
     IReadOnlyList<string> New, IReadOnlyList<string> Improved, IReadOnlyList<string> Fixed)
 {
+    /// <summary>
+    /// What the build took away - a feature, option or format that is gone. Most builds have none, so it
+    /// defaults to empty.
+    /// </summary>
+    public IReadOnlyList<string> Removed { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Problems the build ships with. They describe this build only: an issue that is still open in the
+    /// next build has to be listed there again.
+    /// </summary>
+    public IReadOnlyList<string> KnownIssues { get; init; } = Array.Empty<string>();
+
     /// <summary>True when the build shipped no notes - the caller skips the dialog then.</summary>
-    public bool IsEmpty => New.Count + Improved.Count + Fixed.Count == 0;
+    public bool IsEmpty =>
+        New.Count + Improved.Count + Fixed.Count + Removed.Count + KnownIssues.Count == 0;
+
+    /// <summary>
+    /// This note with its known issues left out, for showing a build that has since been replaced. A note
+    /// that lists none is returned as it is.
+    /// </summary>
+    internal ReleaseNote WithoutKnownIssues() =>
+        KnownIssues.Count == 0 ? this : this with { KnownIssues = Array.Empty<string>() };
 
     /// <summary>
     /// The notes as plain text, for the clipboard. Empty sections are left out.
@@ -32,9 +54,21 @@
         return sb.ToString().TrimEnd();
     }
 
-    /// <summary>The sections in display order - New, Improved then Fixed.</summary>
-    public IEnumerable<(string Heading, IReadOnlyList<string> Items)> Sections =>
-        new (string, IReadOnlyList<string>)[] { ("New", New), ("Improved", Improved), ("Fixed", Fixed) };
+    /// <summary>
+    /// The sections in display order - New, Improved, Fixed, Removed then Known issues. The first three are
+    /// always present, even when empty; the last two appear only when they have items.
+    /// </summary>
+    public IEnumerable<(string Heading, IReadOnlyList<string> Items)> Sections
+    {
+        get
+        {
+            yield return ("New", New);
+            yield return ("Improved", Improved);
+            yield return ("Fixed", Fixed);
+            if (Removed.Count > 0) yield return ("Removed", Removed);
+            if (KnownIssues.Count > 0) yield return ("Known issues", KnownIssues);
+        }
+    }
 }
 
 /// <summary>The notes the running build ships with, loaded once from an embedded resource.</summary>
@@ -55,7 +89,8 @@
 
     /// <summary>
     /// Parse a notes document into an ordered list, newest build first. Entries at or below <c>build 0</c> are
-    /// dropped. Tolerant of absent arrays (a build that shipped nothing).
+    /// dropped. Tolerant of absent arrays (a build that shipped nothing, or one without removals or known
+    /// issues).
     /// </summary>
     public static IReadOnlyList<ReleaseNote> Parse(Stream json)
     {
@@ -67,7 +102,11 @@
         return entries
             .Where(e => UpdateService.BuildOf(e.Version) > 0)
             .Select(e => new ReleaseNote(e.Version, e.Date,
-                e.New ?? new List<string>(), e.Improved ?? new List<string>(), e.Fixed ?? new List<string>()))
+                e.New ?? new List<string>(), e.Improved ?? new List<string>(), e.Fixed ?? new List<string>())
+            {
+                Removed = e.Removed ?? new List<string>(),
+                KnownIssues = e.KnownIssues ?? new List<string>(),
+            })
             .OrderByDescending(n => UpdateService.BuildOf(n.Version))
             .ToList();
     }
@@ -76,6 +115,8 @@
     /// The notes to show after updating to <paramref name="current"/>: every non-empty build past the one the
     /// user last saw, up to and including the current one, or just the current build when nothing was seen
     /// before. Empty when the last seen build is not older than the current one.
+    /// Known issues are kept for the current build only. An older build that lists nothing else is left
+    /// out.
     /// </summary>
     public static IReadOnlyList<ReleaseNote> Since(string? lastSeen, string current, IReadOnlyList<ReleaseNote>? notes = null)
     {
@@ -85,8 +126,11 @@
         // A downgrade or a relaunch of the same build shows nothing.
         if (from >= to) return Array.Empty<ReleaseNote>();
         return notes
+            .Where(n => { long b = UpdateService.BuildOf(n.Version); return b <= to && (from > 0 ? b > from : b == to); })
+            // An older build's known issues may be fixed by now, so they go first. The emptiness check
+            // comes after, or a build that listed only those would show up with nothing under it.
+            .Select(n => UpdateService.BuildOf(n.Version) < to ? n.WithoutKnownIssues() : n)
             .Where(n => !n.IsEmpty)
-            .Where(n => { long b = UpdateService.BuildOf(n.Version); return b <= to && (from > 0 ? b > from : b == to); })
             .ToList();
     }
 
@@ -110,5 +154,7 @@
         public List<string>? New { get; set; }
         public List<string>? Improved { get; set; }
         public List<string>? Fixed { get; set; }
+        public List<string>? Removed { get; set; }
+        public List<string>? KnownIssues { get; set; }
     }
 }
